The junction-rail refresh deliberately leaves out rails that a raw fillet already claims. These are rails listed among a raw fillet's tangent rails whose selected edge borders the rail's owner face. The exclusion only holds in the intersection-table stage. The later stages walk every edge of each junction face and register the same rail again. The distributed pass does this through the selected neighbour across the rail. The face scan does it through the neighbour or the intersection-table owner. A claimed rail therefore still ends up in a support's rail list. Once a raw fillet claims a rail, it should stay unregistered for the whole refresh.

RefreshCurvedJunctionRails builds the per-support rail registry in stages. The first stage walks knownIntersections and, for each accepted entry, registers the edge on its owner face (Item1). Before that it checks whether some raw fillet already covers the rail. Coverage means the raw fillet has the same Item2, its selected edge borders the owner, and tangentRailsBySelectedEdge for that edge contains the rail. A covered rail hits `continue` and is not registered at that point. The intent is probably that the raw fillet builds its own patch along those tangent rails, so they must not also appear as curved junction rails on a support.

The later stages never look at that decision. They work from junctionFaces and enumerate junction.AllEdges. A covered rail is an edge of the junction face Item2, so they meet it again. In distributed mode any physical rail whose neighbour across the junction is a selected face gets registered. In the face scan the first priority is the same selected-neighbour rule, and the second is the owner from knownIntersections. The second rule re-registers exactly the owner the first stage declined.

Take a rail R with knownIntersections[R] = (A, J), where A is a selected face, R is physical and non-degenerate, and a raw fillet whose selected edge E borders A has Item2 == J with R in tangentRailsBySelectedEdge[E]. Today the first stage skips R. Then, in either mode, R is an edge of J and its other face is A. A is in selectedFaces, so RegisterJunctionRail(A, R, null) runs and curvedJunctionRailsBySupport[A] contains R. If A were not selected, the face scan would still reach the knownIntersections fallback and register R on A. The skip in the first stage has no lasting effect either way.

I remember the coverage decision in a set of edges built during the intersection-table stage, and consult it in both later stages. I also considered re-evaluating the raw-fillet predicate inside the later loops. That predicate is phrased in terms of the table's owner and junction for the entry. For a rail met through junction.AllEdges I would first have to look the entry up again. Reusing the first stage's verdict keeps one definition of "covered". It also matches the summary's stated order, where earlier stages claim a rail before later ones see it. I also considered filtering inside RegisterJunctionRail. That would silently change registrations made from elsewhere, and the table stage itself calls it with owner-remapped supports. The filter belongs in the refresh.

The set is local to the refresh and rebuilt on each call, like the registries that are cleared at the top. Only rails that pass the Curve3D, Item1 and IsPhysicalRail checks are ever tested for coverage, so only those can land in the set. That is enough: both later stages only register physical rails. In the face scan I put the check after the non-physical branch, so deferred calculation rails are still queued into pendingJunctionCalculationRails as before. I put it before the neighbour lookup, so a covered rail skips all three priorities, including the best-fit search. In distributed mode the check sits right after the physical-rail filter.

For the example above, with the change, the first stage adds R to the set and skips it as before. The distributed loop skips R, and so does the face scan. curvedJunctionRailsBySupport[A] no longer contains R unless another rail path adds it, and unregisteredJunctionRailOwnersBySupport is unaffected. A rail that is not covered behaves exactly as it does now. Take a physical free-boundary edge of J that is not in knownIntersections. It is never in the set, so it still goes to the neighbour, owner and best-fit logic in the same order.

Callers that read the registries will see fewer entries only in the covered case, which is the intended difference. Trace output gains a line when the face scan skips a claimed rail. Existing trace messages keep their text. The comments describing the coverage skip and the distributed-mode rule must now say that the exclusion carries over, and I adjust them.

A test should set up a junction face whose table edge is covered by a raw fillet while its owner is a selected face. It should assert that the owner's rail list lacks the rail with allowDistributedJunctionPatches both on and off. It should also check that an uncovered sibling edge of the same junction face is still registered on the selected neighbour.

@@ -42,6 +42,10 @@
                         selectedFaces.Add(selected.SecondaryFace);
                     }
                 }
+                // Rails claimed by a raw fillet in the intersection-table stage. The later stages
+                // consult this set so they do not register such a rail again through a selected
+                // neighbour or through the intersection-table owner.
+                HashSet<Edge> railsCoveredByRawFillet = new HashSet<Edge>();
                 // Each entry maps an edge to a face pair; the trace below labels Item2 as the
                 // junction and Item1 is used as the owner.
                 foreach (KeyValuePair<Edge, Tuple<Face, Face>> item in knownIntersections) {
@@ -55,13 +59,14 @@
                     }
                     // A rail is skipped when some raw fillet has the same Item2 and its selected
                     // edge borders the owner face. Its tangent-rail list must also contain this
-                    // rail.
+                    // rail. A skipped rail is remembered so the later stages skip it as well.
                     bool coveredByRawFillet = rawFillets.Any(raw =>
                         raw.Value.Item2 == item.Value.Item2
                         && (raw.Key.PrimaryFace == item.Value.Item1 || raw.Key.SecondaryFace == item.Value.Item1)
                         && tangentRailsBySelectedEdge.TryGetValue(raw.Key, out Edge[] tangentRails)
                         && tangentRails.Contains(item.Key));
                     if (coveredByRawFillet) {
+                        railsCoveredByRawFillet.Add(item.Key);
                         continue;
                     }
                     // The rail is always registered on its owner. If the owner is not itself a
@@ -104,8 +109,9 @@
                 }
                 TraceStage("junction refresh: registry scan completed");
                 // In distributed mode, the only rails taken are physical edges of junction faces
-                // whose face on the other side is a selected face. Nothing is deferred, there is
-                // no best-fit search, and the return skips the face scan below.
+                // whose face on the other side is a selected face, except rails already claimed
+                // by a raw fillet. Nothing is deferred, there is no best-fit search, and the
+                // return skips the face scan below.
                 if (allowDistributedJunctionPatches) {
                     foreach (Face junction in junctionFaces) {
                         if (junction == null) {
@@ -113,6 +119,9 @@
                         }
                         foreach (Edge rail in junction.AllEdges) {
                             if (rail?.Curve3D == null || !IsPhysicalRail(rail)) {
+                                continue;
+                            }
+                            if (railsCoveredByRawFillet.Contains(rail)) {
                                 continue;
                             }
                             // Picks the face on the opposite side of the rail, or null when the
@@ -150,6 +159,13 @@
                                 calculationOnlyJunctionFaces.Add(junction);
                             }
                             trace?.Invoke("deferred junction calculation boundary=" + rail.GetHashCode().ToString() + " curve=" + rail.Curve3D.GetType().Name + " registeredCalculationRail=" + registeredCalculationRail.ToString());
+                            continue;
+                        }
+                        // A rail claimed by a raw fillet in the intersection-table stage stays
+                        // claimed: it is neither registered on a neighbour or owner nor offered
+                        // to the best-fit search.
+                        if (railsCoveredByRawFillet.Contains(rail)) {
+                            trace?.Invoke("skipped raw-fillet junction rail=" + rail.GetHashCode().ToString());
                             continue;
                         }
                         Face neighbour = null;
